The system-data record holds the gas composition as 21 separate float fields (CO2, N2_H2, then H2 through C10H22), with the heating value and density stored between them. Nothing lets a caller treat that composition as one thing. There is no ordered list of components, no lookup by name, no way to read or replace the whole set at once, and no total to check against. On top of that, the stream order is written out by hand twice, once for reading and once for writing.

Callers should be able to read, set and total the composition as a whole or by component name. The record's bytes and its XML shape must stay exactly as they are.

Today SCADA_SYSTEMDATA exposes every gas component as its own public float field. Deserialize fills them with one ReadSingle per line: CO2, then N2_H2, then SpalneTeplo and Hutnota, then H2, H2S, He, H2O, O2, Ar, CO and the hydrocarbons from C1H4 to C10H22. Serialize repeats the same sequence, one bw.Write per field. That gives 23 hand-written lines in each method, and only two of those floats are not composition values: the heating value SpalneTeplo and the density Hutnota sit between N2_H2 and H2.

This causes two problems. The first is for anyone outside the class who wants the composition as data. They must spell out all 21 field names, and know which of the neighbouring floats are not components. Comparing two records, copying a composition from one device to another, or checking that the parts add up all mean repeating that list. The second is inside the class. The component order is kept in two parallel lists, and a component added to or moved in one list but not the other would silently shift every float after it. The class comments already warn that Deserialize and Serialize must change together. This block is where drift is most likely, because the lines look so alike.

I want one private table that names each component and knows how to get and set the matching field. The table holds the 21 components in the order the record carries them, and a small constant says how many of them come before SpalneTeplo and Hutnota. Deserialize and Serialize then walk that table in two loops, with the heating value and density handled by name between the loops. The public API is built from the same table, so the order callers see is the order in the stream.

I keep the public fields themselves. Other code, and XML serialization, address them directly. Turning them into properties, or replacing them with an array, would change the XML shape that saved data may depend on. It could also break any caller that passes a field by ref. The table only adds a second route to the same storage. Each entry is a name string plus a getter and a setter lambda over SCADA_SYSTEMDATA, typed as a named tuple of string, Func and Action. I considered reflection over field names, but the record has four other float fields and reflection would need a separate name list anyway. Lambdas are checked by the compiler, so renaming a field breaks the build instead of failing at run time.

The public surface has a few parts. A static read-only list gives the component names in record order. It is built from the table with Array.ConvertAll and wrapped with Array.AsReadOnly so callers cannot reorder it. GetGasComponent and SetGasComponent work by name. GetGasComposition and SetGasComposition move the full set as a float array in the same order. GetGasCompositionSum returns the total. All of these are methods, or static members, apart from the name list. XmlSerializer ignores static members and methods, so the XML produced for this class does not change. A public instance property would have needed XmlIgnore, and a Dictionary-typed property would even make the serializer throw, so I avoid both.

Name lookup is ordinal and exact, matching the field names as declared: "iC4H10", not "ic4h10". An unknown name throws ArgumentException naming the bad value. A null name matches nothing and ends up in the same exception, which is acceptable for a lookup helper. SetGasComposition rejects a null array with ArgumentNullException. It rejects an array whose length is not 21 with ArgumentException, and both checks run before any field is touched, so a bad call leaves the record unchanged. NaN or negative values pass through untouched. This is a data record, not a validator, and devices may well report such values.

The sum covers only the 21 components, never SpalneTeplo or Hutnota. It is accumulated in double and returned as double, so 21 float additions do not collect float rounding. The returned double is only as exact as the float fields it adds up. For example, take CO2 = 1.5, N2_H2 = 2.0, C1H4 = 96.5, every other component 0 and SpalneTeplo = 11.2. The sum is exactly 100.0, and the 11.2 does not leak into it. I do not enforce any expected total, because nothing in this class says which unit the fractions are in.

The wire format is the main thing to preserve. Under the present code, the four floats right after the stream's PrepocetPodleNormy byte are CO2, N2_H2, SpalneTeplo and Hutnota, and H2 follows. Under the new code, the first loop runs for indices 0 and 1 of the table, which are CO2 and N2_H2. SpalneTeplo and Hutnota are then read by name, and the second loop starts at index 2, which is H2, and runs to C10H22 at the end. That is the same 23 floats in the same order, so the byte count and the Delka default stay as they are. So do the 147 bytes before the Chyby record that the Deserialize summary states.

Serialize mirrors this exactly. It writes each table entry's getter result with the float overload of BinaryWriter.Write, splits the loop around the two non-component floats, and keeps its Align call and the Delka write in front untouched. Each getter returns float, not double, so the overload chosen is the 4-byte one, the same as the current bw.Write(this.CO2) and its neighbours.

Static initialisation order matters here. The public name list is built from the private table, so the table must be declared first in the class text. I put both, plus the split constant, directly after the C10H22 field, with the table first. The lambdas only capture their parameter, so no instance state is touched during static construction.

Several comments need mending so they stay true. The file header and the class summary should say the composition can now be handled as a set. The CO2 field gets a short note on where the components sit relative to the heating value and density. The Deserialize and Serialize summaries should say the component order comes from the shared table. The inline comments in both methods describe the split loops.

A test should pin down several things. A record serialized before this change and after it must produce identical bytes. Writing distinct values into all 23 floats and round-tripping through Serialize and Deserialize must bring each back to its own field, which would catch an off-by-one in the split constant. GetGasComposition must return values in the order of the name list. SetGasComposition with 20 or 22 values must throw and leave the fields as they were. GetGasComponent("SpalneTeplo") must throw, since the heating value is not a component. The sum must ignore SpalneTeplo and Hutnota.

Nothing else in the file needs to change for this. The timer and heating-value records, the frame classes and the event arguments do not touch the gas fields. Callers that use the fields directly keep working unchanged.

@@ -7,7 +7,9 @@
  * and writes the same fields in the same order through BinaryReader and BinaryWriter, which are
  * little-endian. The record types call Align before touching any raw byte array, because reads
  * take their byte counts from the arrays' current lengths. The remaining classes are plain
- * containers, combo-box items and static lookup tables.
+ * containers, combo-box items and static lookup tables. The gas composition fields of
+ * SCADA_SYSTEMDATA can also be read, set and totalled as one ordered set; a single table inside
+ * that class fixes their order both for callers and in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,10 @@
 
     /// <summary>
     /// System-data record for a device. The layout is read and written field by field in a fixed
-    /// order, with the nested Chyby record embedded in the middle of the stream.
+    /// order, with the nested Chyby record embedded in the middle of the stream. The 21 gas
+    /// composition fields can also be handled as a whole or by name through GasComponentNames,
+    /// GetGasComposition, SetGasComposition, GetGasComponent, SetGasComponent and
+    /// GetGasCompositionSum.
     /// </summary>
     public class SCADA_SYSTEMDATA : SCADA_item
     {
@@ -184,6 +189,10 @@
         public float VztaznyTlak;
         public float VztaznaTeplota;
         public byte PrepocetPodleNormy;
+        /// <summary>
+        /// First of the gas composition fields. CO2 and N2_H2 sit before SpalneTeplo and Hutnota in
+        /// the record, H2 to C10H22 after them; GasComponentNames lists all 21 in that order.
+        /// </summary>
         public float CO2;
         public float N2_H2;
         public float SpalneTeplo;
@@ -207,6 +216,48 @@
         public float C8H18;
         public float C9H20;
         public float C10H22;
+
+        /// <summary>
+        /// Gas composition fields in the order the record carries them. The first
+        /// GasComponentsBeforeHeatingValue entries are stored before SpalneTeplo and Hutnota, the
+        /// rest after them. Deserialize and Serialize walk this table, so it is the one place that
+        /// fixes the order of the components in the stream.
+        /// </summary>
+        private static readonly (string Name, Func<SCADA_SYSTEMDATA, float> Get, Action<SCADA_SYSTEMDATA, float> Set)[] GasComponents =
+        {
+            ("CO2", d => d.CO2, (d, v) => d.CO2 = v),
+            ("N2_H2", d => d.N2_H2, (d, v) => d.N2_H2 = v),
+            ("H2", d => d.H2, (d, v) => d.H2 = v),
+            ("H2S", d => d.H2S, (d, v) => d.H2S = v),
+            ("He", d => d.He, (d, v) => d.He = v),
+            ("H2O", d => d.H2O, (d, v) => d.H2O = v),
+            ("O2", d => d.O2, (d, v) => d.O2 = v),
+            ("Ar", d => d.Ar, (d, v) => d.Ar = v),
+            ("CO", d => d.CO, (d, v) => d.CO = v),
+            ("C1H4", d => d.C1H4, (d, v) => d.C1H4 = v),
+            ("C2H6", d => d.C2H6, (d, v) => d.C2H6 = v),
+            ("C3H8", d => d.C3H8, (d, v) => d.C3H8 = v),
+            ("iC4H10", d => d.iC4H10, (d, v) => d.iC4H10 = v),
+            ("nC4H10", d => d.nC4H10, (d, v) => d.nC4H10 = v),
+            ("iC5H12", d => d.iC5H12, (d, v) => d.iC5H12 = v),
+            ("nC5H12", d => d.nC5H12, (d, v) => d.nC5H12 = v),
+            ("C6H14", d => d.C6H14, (d, v) => d.C6H14 = v),
+            ("C7H16", d => d.C7H16, (d, v) => d.C7H16 = v),
+            ("C8H18", d => d.C8H18, (d, v) => d.C8H18 = v),
+            ("C9H20", d => d.C9H20, (d, v) => d.C9H20 = v),
+            ("C10H22", d => d.C10H22, (d, v) => d.C10H22 = v)
+        };
+
+        /// <summary>
+        /// Number of table entries stored before SpalneTeplo and Hutnota in the record.
+        /// </summary>
+        private const int GasComponentsBeforeHeatingValue = 2;
+
+        /// <summary>
+        /// Names of the gas composition components in record order; each matches the public float
+        /// field of the same name. Static, so XML serialization of the record ignores it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GasComponentNames = Array.AsReadOnly(Array.ConvertAll(GasComponents, c => c.Name));
         public UInt16 DelkaZaznamuArchivuDat;
         public UInt16 DelkaZaznamuArchivuBin;
         public UInt16 DelkaZaznamuArchivuDen;
@@ -326,9 +377,86 @@
         }
 
         /// <summary>
+        /// Finds a gas component by its exact field name. SpalneTeplo and Hutnota are not
+        /// components and are not found.
+        /// </summary>
+        private static int GasComponentIndex(string name)
+        {
+            for (int i = 0; i < GasComponents.Length; i++)
+            {
+                if (String.Equals(GasComponents[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("Unknown gas component '" + name + "'.", nameof(name));
+        }
+
+        /// <summary>
+        /// Value of one gas component, named as in GasComponentNames.
+        /// </summary>
+        public float GetGasComponent(string name)
+        {
+            return GasComponents[GasComponentIndex(name)].Get(this);
+        }
+
+        /// <summary>
+        /// Sets one gas component, named as in GasComponentNames.
+        /// </summary>
+        public void SetGasComponent(string name, float value)
+        {
+            GasComponents[GasComponentIndex(name)].Set(this, value);
+        }
+
+        /// <summary>
+        /// All gas components as a new array, in the order of GasComponentNames.
+        /// </summary>
+        public float[] GetGasComposition()
+        {
+            float[] values = new float[GasComponents.Length];
+            for (int i = 0; i < GasComponents.Length; i++)
+            {
+                values[i] = GasComponents[i].Get(this);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all gas components from an array in the order of GasComponentNames. The array must
+        /// hold exactly one value per component; otherwise nothing is changed.
+        /// </summary>
+        public void SetGasComposition(float[] values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            if (values.Length != GasComponents.Length)
+            {
+                throw new ArgumentException("Expected " + GasComponents.Length + " gas components, got " + values.Length + ".", nameof(values));
+            }
+            for (int i = 0; i < GasComponents.Length; i++)
+            {
+                GasComponents[i].Set(this, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Total of all gas components, added up in double. SpalneTeplo and Hutnota are not part
+        /// of the total.
+        /// </summary>
+        public double GetGasCompositionSum()
+        {
+            double sum = 0;
+            for (int i = 0; i < GasComponents.Length; i++)
+            {
+                sum += GasComponents[i].Get(this);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Reads the record in the same order Serialize writes it. With the Align counts, 147 bytes
         /// precede the embedded Chyby record and 71 bytes follow it. Returns the stream position
-        /// just past the last field.
+        /// just past the last field. The gas components are read in the order of the shared
+        /// component table, split around SpalneTeplo and Hutnota.
         /// </summary>
         public override Int64 Deserialize(MemoryStream memStream)
         {
@@ -363,29 +491,18 @@
             this.VztaznyTlak = br.ReadSingle();
             this.VztaznaTeplota = br.ReadSingle();
             this.PrepocetPodleNormy = br.ReadByte();
-            this.CO2 = br.ReadSingle();
-            this.N2_H2 = br.ReadSingle();
+            // Gas components come from the shared table: the first entries before the heating
+            // value and density, the remaining ones after them.
+            for (int i = 0; i < GasComponentsBeforeHeatingValue; i++)
+            {
+                GasComponents[i].Set(this, br.ReadSingle());
+            }
             this.SpalneTeplo = br.ReadSingle();
             this.Hutnota = br.ReadSingle();
-            this.H2 = br.ReadSingle();
-            this.H2S = br.ReadSingle();
-            this.He = br.ReadSingle();
-            this.H2O = br.ReadSingle();
-            this.O2 = br.ReadSingle();
-            this.Ar = br.ReadSingle();
-            this.CO = br.ReadSingle();
-            this.C1H4 = br.ReadSingle();
-            this.C2H6 = br.ReadSingle();
-            this.C3H8 = br.ReadSingle();
-            this.iC4H10 = br.ReadSingle();
-            this.nC4H10 = br.ReadSingle();
-            this.iC5H12 = br.ReadSingle();
-            this.nC5H12 = br.ReadSingle();
-            this.C6H14 = br.ReadSingle();
-            this.C7H16 = br.ReadSingle();
-            this.C8H18 = br.ReadSingle();
-            this.C9H20 = br.ReadSingle();
-            this.C10H22 = br.ReadSingle();
+            for (int i = GasComponentsBeforeHeatingValue; i < GasComponents.Length; i++)
+            {
+                GasComponents[i].Set(this, br.ReadSingle());
+            }
             this.DelkaZaznamuArchivuDat = br.ReadUInt16();
             this.DelkaZaznamuArchivuBin = br.ReadUInt16();
             this.DelkaZaznamuArchivuDen = br.ReadUInt16();
@@ -421,7 +538,8 @@
         }
         /// <summary>
         /// Writes the fields in exactly the order Deserialize reads them. Changing either method
-        /// without the other breaks round trips.
+        /// without the other breaks round trips. The gas components follow the same shared table
+        /// Deserialize uses, so their order is defined only once.
         /// </summary>
         public override MemoryStream Serialize(MemoryStream memStream)
         {
@@ -446,29 +564,18 @@
             bw.Write(this.VztaznyTlak);
             bw.Write(this.VztaznaTeplota);
             bw.Write(this.PrepocetPodleNormy);
-            bw.Write(this.CO2);
-            bw.Write(this.N2_H2);
+            // The gas components go out through the same table Deserialize reads them with, split
+            // around the heating value and density exactly as they are read.
+            for (int i = 0; i < GasComponentsBeforeHeatingValue; i++)
+            {
+                bw.Write(GasComponents[i].Get(this));
+            }
             bw.Write(this.SpalneTeplo);
             bw.Write(this.Hutnota);
-            bw.Write(this.H2);
-            bw.Write(this.H2S);
-            bw.Write(this.He);
-            bw.Write(this.H2O);
-            bw.Write(this.O2);
-            bw.Write(this.Ar);
-            bw.Write(this.CO);
-            bw.Write(this.C1H4);
-            bw.Write(this.C2H6);
-            bw.Write(this.C3H8);
-            bw.Write(this.iC4H10);
-            bw.Write(this.nC4H10);
-            bw.Write(this.iC5H12);
-            bw.Write(this.nC5H12);
-            bw.Write(this.C6H14);
-            bw.Write(this.C7H16);
-            bw.Write(this.C8H18);
-            bw.Write(this.C9H20);
-            bw.Write(this.C10H22);
+            for (int i = GasComponentsBeforeHeatingValue; i < GasComponents.Length; i++)
+            {
+                bw.Write(GasComponents[i].Get(this));
+            }
             bw.Write(this.DelkaZaznamuArchivuDat);
             bw.Write(this.DelkaZaznamuArchivuBin);
             bw.Write(this.DelkaZaznamuArchivuDen);
